A mover has no way to start its motion over. A level restart, or an object reused from a pool, needs it back at its placed position, with the same phase, direction and sleep delay it had on its first frame. That cannot be done today. Start halves the configured dystans in cosine mode, Update counts sleepTime down to nothing, and the phase and line direction only move forward. Callers need to be able to restart a mover, either where it was placed or from a new position, and get exactly the motion a fresh mover would have.

Right now every piece of state that shapes the motion is set once in Start, and after that it only drifts. Start reads the placed position into mStartPosition, mFirstPosition and mLineStartPos. In line mode it sets mLineMove from dystans / speed. In cosine mode it adds 180 to mAlfa when speed is positive and halves dystans in place. Update then counts sleepTime down, flips mLineMove at the far point, and advances mAlfa by speed * Time.deltaTime. None of these steps can be undone from outside. PauseGame and UnPauseGame only toggle enabled, so they freeze and resume the motion but cannot rewind it.

Simply calling the setup again does not work either, because Start changes two of its own inputs. In cosine mode the line dystans *= 0.5f turns an editor value of 4 into 2. A second run would halve that to 1 and swing the object through half its range. mAlfa is never reset, only added to, so a second run would begin from whatever phase the last frame left plus another 180. sleepTime would still be at or below zero, so the delay would not come back. The edge the code lacks is therefore in its own configuration handling. Each restart needs the values the editor set, not the values the first run left behind.

I want to keep what callers see today. dystans and sleepTime are public fields, and other code may read them after Start. So I do not move the halving into a private amplitude. I record the two values as they stand on entry to Start, along with the placed position, and put them back before the setup runs again. The halving still happens exactly once per setup, so dystans reads the same after a restart as it did after the first Start. The first run is unchanged. Start captures the values, marks the mover as started, and calls the same setup body it always ran.

The setup body moves out of Start into its own method. It now reads the position from mTransform instead of transform, which is the same object since Start assigns mTransform = transform first. It also resets the state that only accumulates. mAlfa goes back to 0 before the positive-speed 180 is added, and mCurrentSpeed goes back to zero. GetCurrentSpeed therefore reports zero until the first cosine frame after a restart, just as it does before the first frame today. mLineMove needs no explicit reset, because every branch of the lineMove block assigns it fresh from speed. mLineStartPos and mLineDystans are also rebuilt from the current position. In both modes the cosine centre mFirstPosition is shifted from the current position as before.

A line-mode example with dystans 4, speed 2 and the object placed at x 0 shows this. Setup gives mLineMove (2, 0, 0), mLineStartPos at x 2 and mLineDystans 2. After two seconds the object reaches x 4 and flips. After three seconds it is at x 2 with mLineMove (-2, 0, 0). With no restart it keeps going like this forever. With a restart, the object is put back at x 0, mLineMove is (2, 0, 0) again, and the turn point is back at x 2 with distance 2. The next frames move it toward x 4 exactly as on the first run. Without the direction reset it would start at x 0 heading negative. The distance test would flip it right away, so the sweep would end up the same, but only by luck of the dot test, so I do not rely on that.

A cosine example with speed 90, dystans 4, sleepTime 1 and the object placed at x 0 works the same way. The first Start halves dystans to 2, puts mFirstPosition at x 2 and sets mAlfa to 180. After a while mAlfa is somewhere in the wrapped range, dystans still reads 2, and sleepTime is negative. A restart first sets dystans back to 4 and sleepTime back to 1, then puts the object at x 0. The setup then halves dystans to 2, recentres at x 2 and sets mAlfa to 0 plus 180. Update waits one second, then places the object at 2 + cos(180°) · 2, which is x 0. That matches where a fresh mover would be.

The interface has two entry points. A plain restart returns to the recorded placed position. The second form takes a new position, which also becomes the placed position for later restarts. That covers pooled objects that are spawned somewhere new and need the motion built around that spot, not the old one. The plain form is just the second form applied to the recorded position, so there is only one place where the reset logic lives.

speed, direct and lineMove are not restored from a snapshot. Start never changes them, so the values they hold at the moment of the restart are what a fresh Start would read. Snapshotting them would stop a caller from reconfiguring the mover and then restarting it, which seems more useful than freezing them. Only the two fields that Start or Update overwrite come back from the captured copies. I say this in the comment on the method so the asymmetry is not a surprise.

Calling a restart before Start has run is an edge case. Unity does not call Start until the first frame the component is enabled, and another script's Start or Awake may run earlier. In that window mTransform is still null and nothing has been captured, so there is nothing to undo. The plain restart returns without doing anything. The positional one only moves the object through transform. Start will then capture that position as the placed one and build the motion around it. So both forms behave sensibly however early they are called, and neither throws.

The restart does not touch enabled. A paused mover stays paused after a restart and resumes from the reset state when UnPauseGame is called. That keeps pausing and restarting independent. For a level restart the caller can do them in either order and get the same result. The sleep delay is only counted while Update runs, so a restart while paused refills sleepTime and the full delay still runs once the mover is unpaused. I note that next to the countdown in Update.

Line mode uses Translate on mTransform and cosine mode writes transform.position directly. Putting the object back at the placed position therefore matters more for line mode. Cosine mode would snap to the right place on its next frame anyway, but only after the sleep, and until then it would sit wherever the old motion left it. Setting the position during the restart makes both modes stand still at the placed position for the whole sleep delay, as they do on the first run. The z coordinate comes back as well, since the full placed vector is restored and neither mode moves along z.

Some comments need updating. The header should mention restarting. The comment on the 180-degree phase said the object begins at its placed position. That is still true, but it now depends on the phase being reset first, so the comment should say so. The comment on the halving should say that dystans is restored before each setup, so the halving applies only once per run.

A test should run a line mover and a cosine mover for several simulated seconds and then restart both. It should check that each is back at its placed position, that dystans reads the editor value for the line mover and half of it for the cosine mover, and that sleepTime is back to its configured value. It should then step frames and check the positions match those of a freshly started mover at the same times. Other tests should confirm that a restart while paused leaves enabled false, that the positional restart recentres later restarts on the new spot, and that both forms are harmless before Start.

@@ -3,7 +3,8 @@
  * cosine oscillation about a shifted centre. Start derives the centre, velocity and turn distance
  * from speed and dystans, and Update applies them once sleepTime has run out. PauseGame and
  * UnPauseGame stop and resume Update. GetCurrentSpeed returns the last cosine offset rather than a
- * velocity, and stays zero in line mode.
+ * velocity, and stays zero in line mode. Restart puts the object back at its placed position, or at
+ * a given new one, and starts the motion over as a freshly started mover would run it.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	private Transform mTransform;
 	private Vector3 mLineStartPos;
 	private float mLineDystans;
+	private Vector3 mPlacedPosition;
+	private float mConfiguredDystans;
+	private float mConfiguredSleepTime;
+	private bool mStarted;
 	private static readonly float toRadians = 0.017453292f;
 
 	public	Vector3 GetCurrentSpeed(){
@@ -43,11 +48,49 @@
 		enabled = true;
 	}
 
+	// Puts the object back where it was placed and starts the motion over as it was before the
+	// first frame, phase, line direction and sleep delay included. dystans and sleepTime return
+	// to the values captured at Start, since Start halves the one and Update counts down the
+	// other; speed, direct and lineMove are used as they stand now. A paused mover stays paused.
+	public void Restart(){
+		// Before Start has run there is nothing to undo; Start sets up from the placed position.
+		if(!mStarted) return;
+		Restart(mPlacedPosition);
+	}
+
+	// As Restart, but the motion starts over from newPosition, which also becomes the placed
+	// position for later restarts. Before Start has run it only moves the object, and Start then
+	// sets the motion up from there.
+	public void Restart(Vector3 newPosition){
+		if(!mStarted){
+			transform.position = newPosition;
+			return;
+		}
+		mPlacedPosition = newPosition;
+		dystans = mConfiguredDystans;
+		sleepTime = mConfiguredSleepTime;
+		mTransform.position = mPlacedPosition;
+		Setup();
+	}
+
 	void Start () {
 		mTransform = transform;
-		mStartPosition = transform.position;
-		mFirstPosition = transform.position;
+		mPlacedPosition = mTransform.position;
+		mConfiguredDystans = dystans;
+		mConfiguredSleepTime = sleepTime;
+		mStarted = true;
+		Setup();
+	}
+
+	// Derives the centre, velocity and turn distance from the current position, speed and
+	// dystans. Runs once from Start and again on every Restart, so it resets what Update
+	// accumulates: the phase, the reported offset and the line direction.
+	void Setup () {
+		mStartPosition = mTransform.position;
+		mFirstPosition = mTransform.position;
 		mLineStartPos = mTransform.position;
+		mAlfa = 0f;
+		mCurrentSpeed = Vector3.zero;
 		if(lineMove){
 			// The per-axis velocity is dystans / speed, so dystans 4 and speed 2 give 2 units per
 			// second; with both axes the movement is diagonal.
@@ -75,11 +118,13 @@
 			mLineDystans = (mStartPosition - mLineStartPos).magnitude;
 		}
 		else{
-			// Positive speed starts the phase at 180 degrees, where cos is -1, so in either sign
-			// the object begins exactly at its placed position.
+			// The phase was reset to 0 above; positive speed moves it to 180 degrees, where cos is
+			// -1, so in either sign the object begins exactly at its placed position, on a restart
+			// as on the first frame.
 			if(speed > 0f) mAlfa += 180f;
 			// Halved into an amplitude, so the full swing equals the editor value: dystans 4
-			// swings 4 units around a centre 2 away from the start.
+			// swings 4 units around a centre 2 away from the start. Restart puts the editor value
+			// back first, so the halving applies once per setup.
 			dystans *= 0.5f;
 		}
 
@@ -93,7 +138,8 @@
 	}
 	
 	void Update () {
-		// Counted down only while Update runs, so pausing also holds the sleep.
+		// Counted down only while Update runs, so pausing also holds the sleep; Restart refills it
+		// from the configured value, so a mover restarted while paused waits the full delay again.
 		if(sleepTime > 0f){
 			sleepTime -= Time.deltaTime;
 			return;
